When reading a basic unit price from one of the local databases fails, the error that reaches the caller says nothing about which record was being read. In a call that covers many codes, nobody can tell which one broke, or which year, month, revision and category were involved. A failed read should raise an InvalidOperationException that identifies the record and where it was being read from, and keeps the underlying failure available. Missing databases and missing records must go on giving null or being left out, and a failed read must never pass for a missing one.

The header comment settles one half of the contract: a missing database or record gives null or is left out of the result. It says nothing about the other half, a database that is there but cannot be read properly. None of the three reading paths catches anything at the point where it touches the data, so whatever the data library throws travels up exactly as it was raised. Such an exception typically describes a table, a column or a file lock. It need not mention the basic unit price code, even though this class hands that code to the library's select methods.

The loss is worst in the two loops. In GetOriginalBasicUnitPrices, each pass selects the master record, then its aggregates, then its corrections, and any of the three can fail. If the caller passes "A101" and "B202" and the read for "B202" throws, the caller gets the bare library exception. The stack trace leads to a line that runs for every code, so it does not say which of the two was at fault. The same holds for the constitution lookup, which runs one query per pair.

The single-record path has a slightly different gap. The database is chosen by year, month, revision and category, so knowing the code alone is not enough to find the damaged file. The useful facts are the code, those four values and the path they resolve to. The method already holds all of them, with file.DatabaseFilePath at hand, so the message can be complete without asking anyone else for information.

I wrap the failure in an InvalidOperationException with a message that names the record, and pass the original as the inner exception. One small private method, CreateReadException, builds it, so all three paths open with the same sentence and the same code label and only the source description differs. The wording is Japanese and uses the terms the comments here already use for the code, such as 基本単価コード and 構成付き単価.

Other routes are less good. Attaching the values to the exception's Data dictionary and rethrowing would preserve the type, but the message would stay as unhelpful as before, and few error dialogs or logs print that dictionary. Catching the failure inside the loops and moving on to the next code would be worse, because a damaged record would then look just like a code that has no record, and a price would silently vanish from the result. So the first failure still ends the whole call, and the doc comment on GetOriginalBasicUnitPrices now says so.

For the single-record path I move the reading into a private method, ReadBasicUnitPrice, and let the public method call it inside a try. That leaves the body of the using block as it stands, and it puts opening the library, reading and disposing all under the same catch. A null from a code that is absent from the database simply passes through the return, since no exception is involved. The earlier return of null comes before the try and is untouched.

Take code "A101", year "2019", month "04", revision 1 and category "01", with a database that exists but whose contents cannot be read. Under the present lines the library's own exception comes out with its own text. Under the new lines the caller gets 基本単価の読み込みに失敗しました。基本単価コード: A101, 年月: 2019/04, 編集回数: 1, 部門コード: 01, データベース: followed by the path, and the library's exception sits in InnerException. If the database is sound but has no "A101", both versions return null.

For the list "A101", "B202" where "B202" has no record, Select returns null, the pass adds nothing, and the result holds one entry both before and after. Where reading "B202" throws, the message now carries 基本単価コード: B202 and names 基本単価拡張 as the source. In the constitution lookup a pair whose stored row is absent is still left out, while a query that throws now reports the code together with the PriceTableCode and ConstitutionSequence it was searching for.

The exception type is what a caller can notice. Code that catches a specific database exception around these calls would no longer match and would have to look at InnerException instead. ReferenceCodeResolver passes the results of both list methods straight to AddRange or keeps them in a variable, and those uses compile and receive the same entries as today. Whether something further up catches a narrower type still has to be checked before this goes in.

I catch Exception rather than a list of database types. The single-record path and the master path go through the libraries' own classes, while the constitution lookup goes through a context, so the failures probably do not share one convenient base type. A mapping error while BasicUnitPriceData is being constructed also belongs to a particular record and deserves the same label. One oddity remains: if a pair carries a null constitution, building the message throws a NullReferenceException itself. That is a caller's mistake, it fails today as well, and I see no value in dressing it up.

There are limits to this. The wrapping in the two loops covers the work done per item, so a failure in setting up originalLibrary or the context before the first item still surfaces raw, as there is no record to name at that moment. The aggregates and corrections in GetOriginalBasicUnitPrices are handed to the constructor as the library returns them. If they are evaluated lazily and the constructor does not walk them, a failure could still appear later, outside the catch; that is worth checking in the library.

A test should place an unreadable file at the path for a given year, month, revision and category, and assert an InvalidOperationException whose message contains the code and the path and whose InnerException is not null. Beside it belong the quiet cases: an absent database and an absent code both give null, and an unknown code in a list is skipped without an exception. Those pin down the line between missing and broken, which is the point of the change.

@@ -4,7 +4,10 @@
  * picked by year, month, revision and category. Another loads master records with only aggregates
  * and corrections, and the last builds entries from constitutions stored in the original price
  * table database. A missing database or record gives null or is left out of the result.
+ * When reading a record fails, an InvalidOperationException names that record and keeps the
+ * original failure as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,22 @@
 				return null;
 			}
 
+			try
+			{
+				return ReadBasicUnitPrice(basicUnitPriceCode, year, month, revision, categoryCode);
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadException(basicUnitPriceCode, $"年月: {year}/{month}, 編集回数: {revision}, 部門コード: {categoryCode}, データベース: {file.DatabaseFilePath}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the record and all related rows from a database file that is known to exist.
+		/// Returns null when the code has no record in it.
+		/// </summary>
+		private static BasicUnitPriceData ReadBasicUnitPrice(string basicUnitPriceCode, string year, string month, short revision, string categoryCode)
+		{
 			using (BasicUnitPriceCommonDBLibrary commonLibrary = new BasicUnitPriceCommonDBLibrary(year, month, revision, categoryCode))
 			{
 				var basicUnitPriceExtension = commonLibrary.SelectBasicUnitPrice(basicUnitPriceCode);
@@ -70,7 +89,8 @@
 		/// Looks up each code in the master extension and returns one entry per found code, in
 		/// input order. Codes without a record are skipped, and repeated codes give repeated
 		/// entries. Only aggregates and corrections are loaded, and each entry is marked
-		/// StackType.OriginalBasicUnitPrice.
+		/// StackType.OriginalBasicUnitPrice. A code whose read fails is not skipped: the whole
+		/// call stops with an InvalidOperationException that names the code.
 		/// </summary>
 		public static IEnumerable<BasicUnitPriceData> GetOriginalBasicUnitPrices(IEnumerable<string> basicUnitPriceCodes)
 		{
@@ -79,16 +99,23 @@
 
 			foreach (var basicUnitPriceCode in basicUnitPriceCodes)
 			{
-				// 基本単価拡張からマスタの基本単価をselectします。
-				BasicUnitPriceExtensionDBEntity basicUnitPriceEntity = originalLibrary.Select(basicUnitPriceCode);
-				if (basicUnitPriceEntity != null)
+				try
 				{
-					// テーブル CE51 基本単価経費集計設定 [Aggregate]
-					var aggregates = originalLibrary.SelectAggregates(basicUnitPriceCode);
-					// テーブル CE50 基本単価補正設定 [Correction]
-					var corrections = originalLibrary.SelectCorrections(basicUnitPriceCode);
+					// 基本単価拡張からマスタの基本単価をselectします。
+					BasicUnitPriceExtensionDBEntity basicUnitPriceEntity = originalLibrary.Select(basicUnitPriceCode);
+					if (basicUnitPriceEntity != null)
+					{
+						// テーブル CE51 基本単価経費集計設定 [Aggregate]
+						var aggregates = originalLibrary.SelectAggregates(basicUnitPriceCode);
+						// テーブル CE50 基本単価補正設定 [Correction]
+						var corrections = originalLibrary.SelectCorrections(basicUnitPriceCode);
 
-					basicUnitPrices.Add(new BasicUnitPriceData(basicUnitPriceEntity, Privizo.Types.StackType.OriginalBasicUnitPrice, aggregates, corrections));
+						basicUnitPrices.Add(new BasicUnitPriceData(basicUnitPriceEntity, Privizo.Types.StackType.OriginalBasicUnitPrice, aggregates, corrections));
+					}
+				}
+				catch (Exception ex)
+				{
+					throw CreateReadException(basicUnitPriceCode, "読み込み元: 基本単価拡張", ex);
 				}
 			}
 
@@ -115,12 +142,19 @@
 				{
 					var basicUnitPriceCode = item.basicUnitPriceCode;
 					var constitution = item.constitution;
-					// FirstOrDefault runs one query per pair, and when several rows match, the
-					// first one returned is used.
-					var original = originalPriceTableContext.OriginalUnitPriceTableSpecialConstitutions.FirstOrDefault(x => x.PriceTableCode == constitution.PriceTableCode && x.ConstitutionSequence == constitution.ConstitutionSequence);
-					if (original != null)
+					try
 					{
-						basicUnitPrices.Add(new BasicUnitPriceData(basicUnitPriceCode, original.BasicUnitPriceAggregateCategoryCode, original.BasicUnitPriceType, constitution));
+						// FirstOrDefault runs one query per pair, and when several rows match, the
+						// first one returned is used.
+						var original = originalPriceTableContext.OriginalUnitPriceTableSpecialConstitutions.FirstOrDefault(x => x.PriceTableCode == constitution.PriceTableCode && x.ConstitutionSequence == constitution.ConstitutionSequence);
+						if (original != null)
+						{
+							basicUnitPrices.Add(new BasicUnitPriceData(basicUnitPriceCode, original.BasicUnitPriceAggregateCategoryCode, original.BasicUnitPriceType, constitution));
+						}
+					}
+					catch (Exception ex)
+					{
+						throw CreateReadException(basicUnitPriceCode, $"読み込み元: 構成付き単価, PriceTableCode: {constitution.PriceTableCode}, ConstitutionSequence: {constitution.ConstitutionSequence}", ex);
 					}
 				}
 				// The array is built before the context is disposed, so callers receive finished
@@ -128,5 +162,14 @@
 				return basicUnitPrices.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed read. The message names the code and the place it was
+		/// read from, and the original failure is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateReadException(string basicUnitPriceCode, string source, Exception innerException)
+		{
+			return new InvalidOperationException($"基本単価の読み込みに失敗しました。基本単価コード: {basicUnitPriceCode}, {source}", innerException);
+		}
 	}
 }
